The appointment status dialog opens without telling the user which status the appointment currently has, so it is easy to record the same status twice or pick one that makes no sense next. Show the current status in the dialog's title bar, while still making the user choose the new one deliberately.

On load the form does one thing: it binds lookTrangThai to the status table. Nothing there reads the appointment that MaLH points to, so whoever opens the dialog sees the list of possible statuses but not the one the row already holds. Since a save queues a log entry as well as updating the appointment, a wrong guess also ends up in the history. Both existing uses set MaLH right after or while constructing the form, so the key is known by the time the load handler runs.

The obvious alternative is to preselect the current status in the lookup. I decide against it: Save requires both a status and a date, and a prefilled field would satisfy part of that check without the user having chosen anything. The title bar gives the information and leaves the input alone. I show only the status name, because the window is probably too narrow for much more.

I select just TenTT by matching the appointment's MaTT to the status table, rather than loading the whole appointment. A loaded row would be tracked by db from the moment the form opens, and the later save would then probably work from those older values. A projection to a string leaves nothing tracked.

For an appointment whose status is named "Đã hẹn", the title is untouched by loading today; afterwards it reads "Trạng thái xử lý: Đã hẹn". With MaLH null, an unknown key, or an appointment without a status, the query finds no name and the title keeps its usual text. I assign the full title instead of appending to it, so a second load of the same form cannot repeat the name. A test should pin down the title with a status and without one, and that lookTrangThai.EditValue is still null after loading. The summary comment has to mention the title too.

@@ -1,7 +1,8 @@
 /*
  * Records a status change for one appointment, chosen by the caller through MaLH before Save is
- * clicked. On load the status lookup is filled from the status table. Save requires both a status
- * and a date. It then queues a processing-log entry stamped with the current time and employee,
+ * clicked. On load the status lookup is filled from the status table, and the title bar names the
+ * status the appointment has now, if any. The lookup itself is not preselected. Save requires both
+ * a status and a date. It then queues a processing-log entry stamped with the current time and employee,
  * copies the same status and date onto the appointment row, and writes both in one SubmitChanges.
  */
 #region using directives
@@ -94,6 +95,21 @@
             // The lookup shows TenTT and returns MaTT, so the list must be loaded before a status
             // can be chosen.
             lookTrangThai.Properties.DataSource = db.LichHen_TrangThais;
+
+            // Only the name is selected, so the appointment row is not tracked by db while the
+            // form is open. The result is null when there is no such appointment or it has no
+            // status yet.
+            string tenTT = (from lh in db.LichHens
+                            from tt in db.LichHen_TrangThais
+                            where lh.MaLH == MaLH && tt.MaTT == lh.MaTT
+                            select tt.TenTT).FirstOrDefault();
+
+            // The current status goes in the title rather than in the lookup, so the user still
+            // has to choose the new status.
+            if (!string.IsNullOrEmpty(tenTT))
+            {
+                Text = "Trạng thái xử lý: " + tenTT;
+            }
         }
 
         protected override void Dispose(bool disposing)
